Tests can only build an HTML resources object from streams they open themselves. The assembly and the two embedded json file names, normal and minified, are fixed to the shipped ones, so no test can use small sample files of its own and still load them by name from an assembly, as the product does. Let test code create a separate instance that loads both files from an assembly and under names that the test chooses. If either file is not embedded there, creation should fail with an error naming the assembly and the missing file. The shared instance and the existing stream-based creation must behave as before.

The class tells its base where to find the resource descriptions through three overrides: `ResourcesFileName`, `MinifiedResourcesFileName` and `ResourceAssembly`. Today the first two return the constants `_resourcesFileName` and `_minifiedResourcesFileName`, and the third returns `typeof(HtmlVIHtmlResources).Assembly`. None of them depends on the instance, so every object of this class gives the same three answers no matter how it was created.

The existing test factory, `CreateForTests`, works around that by passing two open streams and a directory-listing delegate to `Initialize`. That suits tests of parsing and directory expansion. With the streams already open, though, the base class probably has no reason to ask for a file name or an assembly, so the lookup by embedded name is skipped. The only way to go through that lookup is to load the shipped files, whose contents a test does not control.

The cause is that the source of the files is written into the getters instead of being held by the object. I want the assembly and the two names to be instance state, set in a constructor and returned by the overrides. A second private constructor takes the three values and stores them in readonly fields. The parameterless constructor chains to it with the class's own assembly and the two existing constants, so any code that uses the parameterless form gets the same answers as now.

I considered having the new factory open the two embedded streams itself and hand them to the three-argument `Initialize`. That would be shorter, but it would repeat the lookup in test support code and still leave the real route untested. It would also force the factory to invent a directory lister. Calling the parameterless `Initialize` after the constructor has set the fields lets the base class do its own loading, and that loading is the part worth exercising.

Another choice would be to open the constructor to subclasses and let a test override the three properties. The class keeps its construction private on purpose, and its summary calls it a singleton, so I prefer an internal factory next to the existing one. I give it its own name, `CreateForTestsFromAssembly`, rather than making it an overload. With an overload, a test that passes `null` for all three arguments of `CreateForTests` would become ambiguous between `Stream` and `Assembly`, and it would stop compiling.

Take a test assembly called Sample.Tests that embeds Sample.Tests.Panel.json and Sample.Tests.Panel.min.json. Under the present code nothing can connect an instance to them by name: `ResourcesFileName` yields the shipped constant and `ResourceAssembly` yields the product assembly, whatever the test does. With the new factory, the same properties on the new object yield Sample.Tests.Panel.json, Sample.Tests.Panel.min.json and the Sample.Tests assembly. An object from the parameterless constructor still yields the shipped constants and the product assembly.

Once the names come from a caller, a typing mistake becomes likely, and embedded names are easy to get wrong because they carry a namespace prefix. `GetManifestResourceStream` returns null for an unknown name, so the failure would probably surface later as something unhelpful inside the base class. The factory therefore checks both names with `GetManifestResourceInfo` before it constructs anything. If the test asks for Sample.Tests.Panle.json, it gets an `ArgumentException` whose message contains the assembly's full name and that misspelt name, and whose parameter name is `resourcesFileName`. A wrong minified name reports `minifiedResourcesFileName` instead.

I keep that check in the new factory and out of the shared constructor. The parameterless constructor also serves `CreateForTests`, which brings its own streams and has no need for the shipped files to be embedded. Checking in the constructor would add a new way for that factory to fail, and it could change the exception that the singleton raises when its files are missing. Neither is wanted here.

Order matters in one respect. The overrides now return fields, so they are only correct after the constructor body has run. The class calls `Initialize` as a separate step after construction, which fits that, but I still have to check that the base constructor does not read any of the three properties itself. Readonly fields also ensure that the location cannot change between loading the normal file and loading the minified one.

A few comments need to follow the code. The one in `ResourceAssembly` says that both json files must be embedded in the assembly holding this class, and from now on that holds only for the default case. The one in `CreateForTests` speaks of test instances in general loading from streams, so it should speak only of the instances made there. The class summary should also mention that tests may create separate instances. Production code, such as the web application compile handler that enumerates `Instance.ForConfiguration` for `DeployedRun`, keeps using the same field and needs no change.

A test should embed two small json files with different contents, create an instance from them, and assert through `ForConfiguration` that only the sample entries come back. It should also pin the two error cases, one per name, including the parameter name on the exception. The sample files should list plain files at first, because the parameterless `Initialize` takes no directory lister and probably uses one that looks at the real disk. Tests that need a fake directory listing should stay with the stream-based factory.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Represents the internal HTML and JavaScript resources needed to support panels for the HtmlVI panel.
 	/// This class is a singleton. There shall only be one instance of this class in ExecutionFramework.
+	/// Only tests create further instances, through the internal factory methods at the end of the class.
 	/// Registration of resources is handled in this class internally.
 	/// </summary>
 	public class HtmlVIHtmlResources : VIHtmlResources
@@ -21,8 +22,26 @@
 		private const string _resourcesFileName = "NationalInstruments.LabVIEW.HtmlVI.Resources.LVjsResources.json";
 		private const string _minifiedResourcesFileName = "NationalInstruments.LabVIEW.HtmlVI.Resources.LVjsResources.min.json";
 
+		/// <summary>
+		/// Where this instance finds its embedded json files. These are set once in the constructor,
+		/// because Initialize reads them through the overridden properties below.
+		/// </summary>
+		private readonly Assembly _embeddingAssembly;
+		private readonly string _embeddedFileName;
+		private readonly string _minifiedEmbeddedFileName;
+
+		// Private constructor for an instance whose json files are embedded in the given assembly under the given names.
+		private HtmlVIHtmlResources(Assembly embeddingAssembly, string embeddedFileName, string minifiedEmbeddedFileName)
+		{
+			_embeddingAssembly = embeddingAssembly;
+			_embeddedFileName = embeddedFileName;
+			_minifiedEmbeddedFileName = minifiedEmbeddedFileName;
+		}
+
 		// Private constructor to avoid any initializaiton other than what is in this class.
+		// It selects the shipped json files, which are embedded in the assembly holding this class.
 		private HtmlVIHtmlResources()
+			: this(typeof(HtmlVIHtmlResources).Assembly, _resourcesFileName, _minifiedResourcesFileName)
 		{
 		}
 
@@ -54,7 +73,7 @@
 		{
 			get
 			{
-				return _resourcesFileName;
+				return _embeddedFileName;
 			}
 		}
 
@@ -69,7 +88,7 @@
 		{
 			get
 			{
-				return _minifiedResourcesFileName;
+				return _minifiedEmbeddedFileName;
 			}
 		}
 
@@ -80,9 +99,9 @@
 		{
 			get
 			{
-				// The resources are read from the assembly holding this class, so both json files
-				// must be embedded there.
-				return typeof(HtmlVIHtmlResources).Assembly;
+				// Both json files must be embedded in this one assembly. Unless a test chose another,
+				// it is the assembly holding this class.
+				return _embeddingAssembly;
 			}
 		}
 
@@ -100,11 +119,41 @@
 		/// </summary>
 		internal static HtmlVIHtmlResources CreateForTests(Stream resourcesStream, Stream minifiedResourcesStream, Func<string, string, bool, IReadOnlyList<string>> getFilesInDirectory)
 		{
-			// Test instances bypass Instance and load from the given streams and file-lister, so
+			// Instances made here bypass Instance and load from the given streams and file-lister, so
 			// tests neither share nor touch the singleton.
 			HtmlVIHtmlResources resources = new HtmlVIHtmlResources();
 			resources.Initialize(resourcesStream, minifiedResourcesStream, getFilesInDirectory);
 			return resources;
 		}
+
+		/// <summary>
+		/// Creates an instance of this class for testing that loads its json files by name from the
+		/// given assembly, the same way the singleton loads the shipped ones.
+		/// </summary>
+		/// <param name="resourceAssembly">The assembly in which both json files are embedded.</param>
+		/// <param name="resourcesFileName">The qualified name of the embedded resource file.</param>
+		/// <param name="minifiedResourcesFileName">The qualified name of the embedded minified resource file.</param>
+		/// <exception cref="ArgumentException">One of the files is not embedded in the assembly.</exception>
+		internal static HtmlVIHtmlResources CreateForTestsFromAssembly(Assembly resourceAssembly, string resourcesFileName, string minifiedResourcesFileName)
+		{
+			// Check the names first, so a misspelled one is reported as such and not as a load failure.
+			RequireEmbeddedFile(resourceAssembly, resourcesFileName, "resourcesFileName");
+			RequireEmbeddedFile(resourceAssembly, minifiedResourcesFileName, "minifiedResourcesFileName");
+
+			HtmlVIHtmlResources resources = new HtmlVIHtmlResources(resourceAssembly, resourcesFileName, minifiedResourcesFileName);
+			resources.Initialize();
+			return resources;
+		}
+
+		// Throws if the assembly has no embedded resource with the given name.
+		private static void RequireEmbeddedFile(Assembly assembly, string fileName, string parameterName)
+		{
+			if (assembly.GetManifestResourceInfo(fileName) == null)
+			{
+				throw new ArgumentException(
+					"The assembly '" + assembly.FullName + "' has no embedded resource named '" + fileName + "'.",
+					parameterName);
+			}
+		}
 	}
 }
